Expanding an item array always numbers its elements from zero. A PLC array declared with other bounds, such as 5 to 7, therefore expands into ids and addresses that do not match the controller. Let callers say where numbering starts, and keep existing calls unchanged.

ExpandItemArray takes an item id and a size, removes the template entry and adds one entry per element. The loop counter i1 runs from 0 up to sizeOfArray and goes straight into ReplaceStringWithIndex for the address, the id, the qualified id and the dictionary key. The counter thus does two jobs: it counts elements and it is the number written into the names. Nothing lets a caller separate the two, so only the size of an array can be described, not its lower bound. PLC languages allow arrays to start at any index, so this is a real gap.

I want a second form of the method that also takes the index of the first element, with the present two-argument form passing 0 to it. An optional parameter would be shorter, but it changes the existing signature, and assemblies already compiled against it would have to be rebuilt. Asking callers for a larger size and letting them discard the surplus is no substitute, since it leaves entries for elements that the controller does not have.

Inside the loop I keep i1 as the plain counter and derive the written number from it once per element. All four substitutions have to use that number, because an entry whose key says 5 while its address says 0 would read the wrong element. With "Machine.Pos#" and size 3 the keys today are Machine.Pos0, Machine.Pos1 and Machine.Pos2, and the two-argument call still gives these. With a first index of 5 they become Machine.Pos5, Machine.Pos6 and Machine.Pos7. A '*' template stays one ahead of '#', so it runs 6, 7, 8 for the same call.

I accept negative first indexes, because such lower bounds are legal in PLC arrays: starting at -1 with size 3 gives -1, 0 and 1. A size of zero or less still removes the template and adds nothing. Since the template is removed, a second call for another range of the same id returns false, just as a repeated call does now. Tests should pin the keys and addresses for a non-zero start, one '*' template, and the unchanged result of the two-argument call.

@@ -221,6 +221,17 @@
         /// <param name="sizeOfArray">Array size</param>
         /// <returns>*Returns true if itemId was found.</returns>
         public bool ExpandItemArray(string itemId, int sizeOfArray) {
+            return ExpandItemArray(itemId, sizeOfArray, 0);
+        }
+
+        /// <summary>
+        /// Converts arrays into single items, numbering the elements from a given index
+        /// </summary>
+        /// <param name="itemId">Item identifier</param>
+        /// <param name="sizeOfArray">Array size</param>
+        /// <param name="firstIndex">Value of '#' for the first element, may be negative; '*' is always one higher</param>
+        /// <returns>*Returns true if itemId was found.</returns>
+        public bool ExpandItemArray(string itemId, int sizeOfArray, int firstIndex) {
             // An unknown id is left as it is and reported through the false return.
             bool res = _ItemConfigDictionary.ContainsKey(itemId);
             if (res) {
@@ -229,15 +240,16 @@
                 // of zero or less leaves no entries at all.
                 _ItemConfigDictionary.Remove(itemId);
                 for (int i1 = 0; i1 < sizeOfArray; i1++) {
+                    int index = firstIndex + i1;
                     ItemConfigItem newItem = new ItemConfigItem();
-                    newItem.Address = ReplaceStringWithIndex(item.Address, i1);
-                    newItem.Id = ReplaceStringWithIndex(item.Id, i1);
-                    newItem.QualifiedItemId = ReplaceStringWithIndex(item.QualifiedItemId, i1);
+                    newItem.Address = ReplaceStringWithIndex(item.Address, index);
+                    newItem.Id = ReplaceStringWithIndex(item.Id, index);
+                    newItem.QualifiedItemId = ReplaceStringWithIndex(item.QualifiedItemId, index);
                     newItem.Provider = item.Provider;
                     newItem.Conversion = item.Conversion;
                     // The key is built from itemId, not from the item's QualifiedItemId, so the
                     // two templates may differ.
-                    _ItemConfigDictionary.Add(ReplaceStringWithIndex(itemId, i1), newItem);
+                    _ItemConfigDictionary.Add(ReplaceStringWithIndex(itemId, index), newItem);
                 }
             }
             return res;
